Every provider caches both interstitial and rewarded ads, and nothing on a provider records whether it should serve a given kind at all. When a network is used only for interstitials in a project, or its rewarded fill is poor, CacheAllAd still requests rewarded ads from it, wasting requests and callbacks. I want a per-provider, per-kind on/off switch that can be set in the Inspector and changed from code. A mediator should be able to ask a provider whether a kind is switched on, and caching everything should skip switched-off kinds. Existing scenes must behave as they do now.

Today the base class keeps one serialized setting that shapes behaviour across ad kinds: the integer `priority`. `CacheAllAd` calls `CacheAd(TypeOfAd.Interstitial)` and then `CacheAd(TypeOfAd.Rewarded)` every time, with no condition. A provider therefore always asks its network for both kinds. The abstract `HasAd`, `CacheAd` and `ShowAd` take a `TypeOfAd`, so the per-kind split already exists in the API. What is missing is any place to say "this provider should not handle this kind".

The switches belong in this base because the setting is the same for every network. Putting it in each subclass, such as the Appodeal or Unity provider, would repeat the same two flags. I follow the pattern `priority` already uses: a private field marked `[SerializeField]` so the Inspector can edit it, plus public get and set methods. I add `isInterstitialEnabled` and `isRewardedEnabled`, both initialised to `true`. Unity runs field initialisers before it applies serialized data, and existing scene or prefab data has no entry for the new fields, so those components keep `true`. Providers already placed in scenes therefore keep caching both kinds. New components also start with both on.

For access from code I add `IsAdEnabled(TypeOfAd)` and `SetAdEnabled(TypeOfAd, bool)`. One method pair keyed by `TypeOfAd` fits the abstract methods better than four separate properties, and it lets a mediator loop over kinds. Both methods switch on the kind. `TypeOfAd` may have members besides `Interstitial` and `Rewarded`, since this file only shows those two. For any other kind, `IsAdEnabled` returns `true`, meaning "not restricted by this switch", so nothing that works today is suddenly refused. `SetAdEnabled` for such a kind has no field to write, so it emits a `KLogger.LogWarning` in the same shape as the two warnings the class already has. Dropping the call silently would hide a mistake.

`CacheAllAd` then checks each kind before calling `CacheAd`, in the same order as before: interstitial first, then rewarded. For example, with `isRewardedEnabled` set to false and the interstitial switch on, today's `CacheAllAd` calls `CacheAd(Interstitial)` and `CacheAd(Rewarded)`. With the change it calls only `CacheAd(Interstitial)`. With both switches left at their default `true`, the two calls and their order are the same as today. I update the doc comment on `CacheAllAd` to say that a switched-off kind is skipped.

I deliberately do not make the base refuse `ShowAd` or `HasAd` for a switched-off kind. Those are abstract, and subclasses implement them directly. Gating them here would mean turning them into template methods and changing every subclass signature, which is well beyond this feature. Direct calls to `CacheAd(adType)` inside a subclass, which the Unity provider makes, also stay unaffected. The switch is a statement of intent that the provider honours in `CacheAllAd`, and that a mediator probably reads before choosing a provider for a kind. Adding the two methods to `IAdProvider` is likely the next step, but that interface lives elsewhere. Until then a caller holding the interface casts to the base.

The file header lists what the base adds: the events, the serialized priority, `CacheAllAd`, the log helpers and the event raisers. That list becomes incomplete, so I reword it to mention the per-kind switches kept in serialized fields and rewrap the paragraph. The doc comment on `priority` says it has no range check, and that stays true.

Edge cases: toggling a switch at runtime does not clear an ad the network already holds. `HasAd` can still report a cached ad of a switched-off kind, and a mediator that respects `IsAdEnabled` simply will not ask for it. Turning a kind back on does not cache by itself; the next `CacheAllAd` or explicit `CacheAd` does that. Turning both switches off makes `CacheAllAd` do nothing.

A test should pin down several things. A fresh provider reports both kinds enabled. With rewarded off, `CacheAllAd` invokes `CacheAd` exactly once, with `Interstitial`. With both on, it invokes `CacheAd` with `Interstitial` and then `Rewarded`. `SetAdEnabled` followed by `IsAdEnabled` round-trips for each of the two kinds.

@@ -1,10 +1,10 @@
 /*
  * Gives ad network providers their shared half as an abstract MonoBehaviour implementing
  * IAdProvider. A subclass names its network and checks, caches and shows each ad kind. This base
- * adds the events, a priority kept in a serialized field, CacheAllAd, log helpers and event
- * raisers. C# lets only this class invoke the events, so subclasses fire AdBegan, AdEnded and
- * RewardedCompleted through the protected On methods. Log lines go out only while IsLogEnabled is
- * set, but the two warnings ignore it.
+ * adds the events, a priority and per-kind on/off switches kept in serialized fields, CacheAllAd,
+ * log helpers and event raisers. C# lets only this class invoke the events, so subclasses fire
+ * AdBegan, AdEnded and RewardedCompleted through the protected On methods. Log lines go out only
+ * while IsLogEnabled is set, but the warnings ignore it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,16 @@
         [SerializeField]
         private int priority;
 
+        /// <summary>
+        /// Serialized so each ad kind can be switched off for this network in the Inspector; both
+        /// start switched on.
+        /// </summary>
+        [SerializeField]
+        private bool isInterstitialEnabled = true;
+
+        [SerializeField]
+        private bool isRewardedEnabled = true;
+
         public abstract TypeOfAdNetwork AdNetwork { get; }
 
         public abstract bool HasAd(TypeOfAd adType);
@@ -41,12 +51,18 @@
 
         /// <summary>
         /// Caches the interstitial kind first, then the rewarded kind, each through the subclass's
-        /// CacheAd.
+        /// CacheAd. A kind switched off for this provider is skipped.
         /// </summary>
         public void CacheAllAd()
         {
-            CacheAd(TypeOfAd.Interstitial);
-            CacheAd(TypeOfAd.Rewarded);
+            if (IsAdEnabled(TypeOfAd.Interstitial))
+            {
+                CacheAd(TypeOfAd.Interstitial);
+            }
+            if (IsAdEnabled(TypeOfAd.Rewarded))
+            {
+                CacheAd(TypeOfAd.Rewarded);
+            }
         }
 
         public int GetPriority()
@@ -57,6 +73,38 @@
         public void SetPriority(int value)
         {
             priority = value;
+        }
+
+        /// <summary>
+        /// Kinds without a switch of their own are never restricted.
+        /// </summary>
+        public bool IsAdEnabled(TypeOfAd adType)
+        {
+            switch (adType)
+            {
+                case TypeOfAd.Interstitial:
+                    return isInterstitialEnabled;
+                case TypeOfAd.Rewarded:
+                    return isRewardedEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        public void SetAdEnabled(TypeOfAd adType, bool value)
+        {
+            switch (adType)
+            {
+                case TypeOfAd.Interstitial:
+                    isInterstitialEnabled = value;
+                    break;
+                case TypeOfAd.Rewarded:
+                    isRewardedEnabled = value;
+                    break;
+                default:
+                    KLogger.LogWarning("'{0}' has no switch for '{1}'.", AdNetwork, adType);
+                    break;
+            }
         }
 
         /// <summary>
